The faint diagonal logo pattern does not cover the whole image when the requested size is much wider than tall, or the reverse. Two opposite ends of a panorama-shaped image are covered unevenly, and one can stay largely bare, although the code claims that the rotated tiles reach the corners. Very small sizes fail too: the scaled logo can shrink to zero pixels, and the drawing then never finishes. We want the pattern to reach every part of the image at any proportions, and tiny sizes to complete. Where tiles already appear, they should stay in place.

The tiles are placed with startX and startY at minus one adjustBrandSpace, and the two loops run until saveWd or saveHt plus one adjustBrandSpace. Those are limits in canvas coordinates, but the positions go through g.Transform, which holds a 45 degree rotation about the canvas centre. The loops therefore walk along the rotated axes while their limits come from the unrotated width and height. The comment beside startX says one spacing of margin is enough to reach the corners, and that is only true for shapes close to square.

On a square canvas the scheme works. Measured along the rotated axes, the canvas sticks out by about 0.21 of its side beyond each limit. The longer side of the tile is about a sixth of the canvas there, so the spacing is about a quarter of it, which is just enough. On a stretched canvas, each rotated axis needs a reach of (width + height) / 2 times 0.707 from the centre, while the loop along the short side only gets half that side plus one spacing.

Take a 3000x600 canvas and a 400x100 logo. The scale is min(1.25, 1) = 1, so the tile is 400x100 and the spacing is 600. The rows today start at -600 and stop before 1200, which gives -600, 0 and 600, and the last one ends at 700. In grid coordinates the canvas actually spans roughly -973 to 1573 vertically. Everything past 700 is empty, and mapped back to the image that is the left end: about 634 pixels along the top edge and about 1234 along the bottom edge.

The direct cure is to ask where the canvas lies in the grid's own coordinates. GetCanvasAreaOnGrid sends the four canvas corners through the inverse of rotationMatrix and returns the box around them. A rectangle stays convex under rotation, so the box around its corners encloses all of it. For the example the box runs from about 227 to 2773 across and -973 to 1573 down. The columns become 0 to 2400 and the rows -1200 to 1200 in steps of 600. The new row at 1200 crosses the bare left end. The row at -1200 falls outside the image and paints nothing, which is harmless.

I could simply widen the margin, say by the longer side of the canvas in every direction. That would also reach the corners, but it would draw many tiles that can never show, and it would leave another number that is not derived from the rotation. Deriving the area from the same matrix that is given to g.Transform keeps the two in step if the angle ever changes.

The grid's phase matters as well. Today every tile sits on a whole multiple of adjustBrandSpace, because the loops start at exactly minus one spacing. If I started at the edge of the computed area instead, the whole pattern would shift even on images that are fine now. GetFirstTilePosition therefore rounds the edge down to a multiple of the spacing. A tile is never larger than the spacing, so a tile that starts before that position cannot reach into the area. Every tile that touches the canvas today is still drawn at the same place, and the others are extra.

The 1200x600 example in the comments shows how small the difference is on milder shapes. The spacing is 300 and the rows today are -300, 0, 300 and 600. The area goes from about -336 to 936 vertically, so the rows now run from -600 to 900, and the one at 900 touches the bottom-left corner. The columns are -300 to 1200 both before and after.

The tiny sizes come from the cast to int. On a 5x5 canvas with the same logo, the scaled sides are about 0.83 and 0.21, both truncated to 0. The spacing is then 0 and the inner loop adds 0 to leftsrc for ever; the catch cannot help, since nothing is thrown. Holding each side at one pixel or more gives a spacing of at least 1. It also covers a long thin logo whose height alone truncates to 0, which today probably paints nothing. Sides that already come out at one pixel or more are unaffected.

A test should create a 3000x600 image from an opaque logo and check that the left third contains pixels with non-zero alpha, then do the same for the top or bottom end of a 600x3000 one. A 5x5 image should return and leave a file. A square image compared with its present output should show every tile where it is now, which pins down the phase of the grid.

@@ -1,9 +1,11 @@
 /*
  * Builds a transparent PNG of the requested size covered by a faint, tiled, diagonal watermark
  * made from the logo image bytes. The logo is scaled to at most a sixth of the canvas in each
- * direction. It is drawn at 15% opacity through a color matrix and repeated on a grid rotated 45
- * degrees about the canvas centre. Any error, such as undecodable bytes or an unwritable path, is
- * logged and swallowed, so the caller gets neither a file nor an exception.
+ * direction, but never below one pixel. It is drawn at 15% opacity through a color matrix and
+ * repeated on a grid rotated 45 degrees about the canvas centre. The grid is sized from the canvas
+ * as seen along the rotated axes, so it covers images of any proportions. Any error, such as
+ * undecodable bytes or an unwritable path, is logged and swallowed, so the caller gets neither a
+ * file nor an exception.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,10 @@
 							// factors. Example: a 1200x600 canvas and a 400x100 logo give min(0.5,
 							// 1.0) = 0.5, so each tile is 200x50.
 							float brand = (float)Math.Min((float)saveWd / sourceImage.Width / 6, (float)saveHt / sourceImage.Height / 6);
-							int adjustBrandWidth = (int)(sourceImage.Width * brand);
-							int adjustBrandHeight = (int)(sourceImage.Height * brand);
+							// On a tiny canvas a side can round down to 0, which would leave the tiles
+							// without any spacing, so each side keeps at least one pixel.
+							int adjustBrandWidth = Math.Max(1, (int)(sourceImage.Width * brand));
+							int adjustBrandHeight = Math.Max(1, (int)(sourceImage.Height * brand));
 
 							// 设置Logo透明度
 							float logoOpacity = 0.15f;
@@ -50,20 +54,23 @@
 								System.Drawing.Imaging.ColorAdjustType.Bitmap);
 
 							// 重复平铺填充
+							// With the 200x50 tile above, the spacing is 300.
 							int adjustBrandSpace = (int)(Math.Max(adjustBrandWidth, adjustBrandHeight) * 1.5);
-							// Tiles start one spacing before the origin and run one spacing past
-							// each edge, so the rotated grid still reaches the corners. With the
-							// 200x50 tile above, the spacing is 300.
-							int startX = -(adjustBrandSpace);
-							int startY = -(adjustBrandSpace);
 
 							System.Drawing.Drawing2D.Matrix rotationMatrix = new System.Drawing.Drawing2D.Matrix();
 							rotationMatrix.RotateAt(45, new PointF(saveWd / 2f, saveHt / 2f));
 							g.Transform = rotationMatrix;
 
-							for (int topsrc = startY; topsrc < saveHt + adjustBrandSpace; topsrc += adjustBrandSpace)
+							// The loops run in grid coordinates, so their limits must too. On the
+							// 1200x600 canvas above, the area spans about -336 to 936 vertically and
+							// the rows run from -600 to 900.
+							System.Drawing.RectangleF gridArea = GetCanvasAreaOnGrid(rotationMatrix, saveWd, saveHt);
+							int startX = GetFirstTilePosition(gridArea.Left, adjustBrandSpace);
+							int startY = GetFirstTilePosition(gridArea.Top, adjustBrandSpace);
+
+							for (int topsrc = startY; topsrc < gridArea.Bottom; topsrc += adjustBrandSpace)
 							{
-								for (int leftsrc = startX; leftsrc < saveWd + adjustBrandSpace; leftsrc += adjustBrandSpace)
+								for (int leftsrc = startX; leftsrc < gridArea.Right; leftsrc += adjustBrandSpace)
 								{
 									g.DrawImage(sourceImage,
 										new System.Drawing.Rectangle(leftsrc, topsrc, adjustBrandWidth, adjustBrandHeight),
@@ -83,5 +90,33 @@
 				Loger.error(ex);
 			}
 		}
+
+		// Returns the box that encloses the whole canvas in the coordinates of the rotated grid.
+		// The canvas corners are mapped back through the inverse of the grid's rotation.
+		private static System.Drawing.RectangleF GetCanvasAreaOnGrid(System.Drawing.Drawing2D.Matrix rotation, int width, int height)
+		{
+			PointF[] corners =
+			{
+				new PointF(0, 0),
+				new PointF(width, 0),
+				new PointF(0, height),
+				new PointF(width, height)
+			};
+			using (System.Drawing.Drawing2D.Matrix inverse = rotation.Clone())
+			{
+				inverse.Invert();
+				inverse.TransformPoints(corners);
+			}
+			return System.Drawing.RectangleF.FromLTRB(
+				corners.Min(p => p.X), corners.Min(p => p.Y),
+				corners.Max(p => p.X), corners.Max(p => p.Y));
+		}
+
+		// Returns the last multiple of the spacing at or before the edge. Staying on multiples
+		// keeps the pattern in the same place whatever the size of the area.
+		private static int GetFirstTilePosition(float edge, int space)
+		{
+			return (int)Math.Floor(edge / space) * space;
+		}
 	}
 }
